When the home-tab fun facts are refreshed, the selection always jumps back to the first fact, even if the one being shown is still among the new results. Someone who has stepped to a later fact loses their place. A refresh should stay on the same fact, with its new count, and return to the first only when that fact is gone. A refresh that yields no list should count as empty.

GenerateStats awaits InnerGenerateStats, assigns the result to Stats and sets _currentIndex to 0. The zero keeps the index inside the new list, but it also throws away the user's place on every refresh. Suppose the list is PARIS 4, DOG 7, BEACH 2 with the cursor at 1, and the refresh returns BEACH 5, PARIS 4, DOG 9. Today the cursor lands on 0 and the tab moves from DOG to BEACH 5. I want it to land on 2, so the user still sees DOG, now with 9.

Keeping the old number is not enough: in that example index 1 would show PARIS, and a shorter list could leave the index out of range. The count is no use as an identity either, since it is what a refresh is expected to change. The name is the natural key. LocationStats passes a fixed label and ThingsStats derives its label from the matched term, so the same fact should come back under the same name. Matching on the name in the base class also means no subclass has to change.

Names are not guaranteed to be unique, so I check the same position first and search from the start only if that fails. With two entries called PARIS and the cursor on the second, a refresh returning the same list keeps the cursor at 1 instead of sliding to 0. If the name is gone, FindIndex returns -1 and Math.Max turns that into 0, which is today's behaviour. A null name identifies nothing, so it also goes to 0. GetCurrentStat should give a null name when the old list is empty, which covers the first load; that is worth confirming with a test.

Timing matters too. The user can step through facts while the new list is being built, so I read the current name after the await, not before it. The target index is worked out while Stats still holds the old list, and only then are the list and cursor replaced. InnerGenerateStats is marked ItemCanBeNull, yet its result goes straight into Stats. The refresh now has to read the previous list, so a stored null would make the next refresh fail instead of recover. I therefore turn a null result into an empty list, which means nothing to show. The summary at the top says the cursor is reset, so it needs rewording along with the comment beside the assignment.

Tests should use a small subclass that returns prepared lists. They should pin down a reordered list, a vanished name, a shorter list, duplicate names, a null result followed by a good one, and a move made while generation is pending. Callers will notice that a refresh no longer guarantees the first fact. I still have to check that nothing in the home tab relies on that; YourStatsViewController filters on a positive count, which this does not affect.

@@ -1,7 +1,8 @@
 /*
  * Base for home-tab fun-fact stats, each a list of count-and-name values for one aggregation
  * category. GenerateStats replaces the list with whatever the subclass's InnerGenerateStats
- * returns and resets a cursor. GetCurrentStat reads that cursor, and the Move methods step it
+ * returns and keeps a cursor on the stat of the same name, or puts it on the first stat if that
+ * name is gone. GetCurrentStat reads that cursor, and the Move methods step it
  * around the list as a ring. A try-lock stops two generations from running at once.
  */
 using System;
@@ -50,11 +51,15 @@
 
             try
             {
-                var stats = await InnerGenerateStats().ConfigureAwait(false);
-                // The list is replaced whole and the cursor reset to 0, so the index always starts
-                // inside the new list.
+                var stats = await InnerGenerateStats().ConfigureAwait(false)
+                    ?? new List<AggregationStatValue>();
+                // The current name is read after the await, so that a move made while the new list
+                // was being built still counts.
+                var newIndex = FindIndexToKeep(GetCurrentStat().Name, stats);
+                // The list is replaced whole and the cursor set to a position found in the new list,
+                // or to 0.
                 Stats = stats;
-                _currentIndex = 0;
+                _currentIndex = newIndex;
             }
             finally
             {
@@ -89,6 +94,27 @@
         [ItemCanBeNull]
         protected abstract Task<List<AggregationStatValue>> InnerGenerateStats();
 
+        /// <summary>
+        /// Finds the position in a new list that keeps the stat of the given name current.
+        /// </summary>
+        private int FindIndexToKeep([AllowNull] string name, List<AggregationStatValue> newStats)
+        {
+            if (name == null)
+            {
+                return 0;
+            }
+
+            // Names may repeat, so a match at the same position wins over an earlier one.
+            var index = _currentIndex;
+            if (index < newStats.Count && newStats[index].Name == name)
+            {
+                return index;
+            }
+
+            // FindIndex returns -1 when the name is gone; the first stat is used then.
+            return Math.Max(newStats.FindIndex(stat => stat.Name == name), 0);
+        }
+
         private int _currentIndex;
         private long _statsLock;
         protected ICloudDriveService _cloudDriveService;
